Ordered window evaluation goes wrong when a row limit falls inside a partition. The walk can stop right after that partition's first row, so rows within the limit get results computed from an incomplete partition. Every partition that begins within the limit should be evaluated in full; partitions that begin past it may still be cut off.

The same code handles both the index walk and the replay of held rows, keeps a key comparison for every input row, and leaves a finished partition's frame slots behind to be evaluated again. State should last only as long as its partition. Other results must not change.

When there is an order specification, Finish hands the sorted index to ProcessRows together with the row limit. ProcessRows records each row in target and looks up the row's partition whenever the sort key differs from the previous one. At a change of partition it decides whether enough rows have been seen. That decision is where results go wrong, and the shape of the method makes it easy to miss.

The check reads target.mI() >= limit, but target.cl(row) has already run for the current row, the first of the new partition. So the count includes the row that opens the partition. When the limit equals that row's position in the walk, the loop treats the limit as met and stops, although the row itself lies within the limit. Its partition is then evaluated from that single row.

Take two partitions of three rows each, distinct sort keys and a limit of 4. At the fourth row target holds four rows, 4 >= 4 is true, and the loop ends once that row has been handled. In two-pass mode pending holds only that row, so the replay gets a size of 1 where the partition has 3 rows. In direct mode the row goes through the frame alone, so a frame with following rows never sees rows five and six. A limit of 1 is worse: the very first row opens a partition, 1 >= 1 holds, and the walk ends there.

With a strict comparison the limit of 4 gives 4 > 4, which is false, so rows five and six are walked and the second partition is complete with three rows. With a limit of 3, both comparisons are true at the fourth row, so the walk stops exactly where it stops today and target holds the same four rows when buffer.yV receives it. Only limits that land on the first row of a partition change the outcome.

I could instead move target.cl(row) below the check and break before recording. That would leave target one row shorter in cases that work today, and an empty target for a limit of 0. How yV treats such a buffer would have to be checked first. Keeping the recording where it is and tightening the comparison gives yV the same rows as now whenever the stopping point does not move, so I prefer that.

The one-character fix alone would leave the method that hid the mistake. ProcessRows takes eleven parameters and calls itself with keys set to null, record set to false and a limit of int.MaxValue to replay a partition. Half of its branches exist only to tell the outer walk from the inner replay. I want the walk over the index to be one thing and the evaluation of a run of rows to be another, so that the limit and the partition lookup appear only where they mean something.

So ProcessRows keeps the walk, with four parameters, and reads indexMap, partitionSpec and rowStore from the operator itself. Finish passes partitionSpec and the keys and values of indexMap today, and rowStore is already read from its field, so nothing is lost. The key comparison moves to CompareKeys. FeedRow advances the frame for a distinct key, updates each slot and lets the tracker store the result. ReplayPartition runs the held rows through the same FeedRow, so the direct and two-pass modes share one path for frames instead of sharing it through recursion.

The split also fixes how long the comparisons live. In two-pass mode orders gets one int per input row and is never emptied, while pending is emptied after every partition. The replay finds its place with orders.RX(start + position), where start has grown by groupLength, the count Fill made. With orders cleared alongside pending, the list is as long as the longest partition at most and the index is just the position. In the six-row example the second partition's first comparison sits at index 3 today and at index 0 afterwards.

The order of operations matters here. Today the comparison of the row that opens a new partition is added before the previous partition is replayed, which is harmless only because nothing is cleared. I have to replay, clear both containers, and only then hold the new row and its comparison; otherwise the first order of the new partition would be lost. I also take the number of held rows before emptying pending and advance groupStartOffset by it, so the offset follows the rows actually replayed rather than a separate counter.

The tracker has a matching lifetime problem. FlushPending writes the waiting results and, when owner.Y() is true, evaluates every slot in rows, but it does not drop those slots. In two-pass mode each replay ends with a flush, and the next replay starts with ResetGroup, which flushes again before clearing. With owner.Y() true, the slots of the finished partition are therefore evaluated a second time. Whether that hurts probably depends on the function, but nothing needs it.

An EndGroup step that flushes, clears the slots and sets position back to -1 closes this. ResetGroup calls it too, because in direct mode there is no other signal between one partition and the next. After a replay has closed its group, that second call finds no slots and no waiting batches and has nothing to do. FlushPending then has no caller outside the tracker and becomes private.

Peers need care. A key equal to the previous one gives 0, and previousKey must then stay on the first key of the run, so the walk replaces it only for a nonzero result. For the first row, or when IsNoLimit() is true, the comparison is 1 and previousKey moves on, as now. The first row of any held partition always has a nonzero comparison, because the partition lookup happens only then, so the replay always advances the frame before it feeds its first row. The capture of the row's starting value stays ahead of target.cl(row) in the walk, and the replay captures again for itself, as the nested call does today.

Nothing outside the operator needs to move. GroupAggregator derives from AggregateOperator and QueryTranslator2 constructs one, but the constructor and the signature of Finish stay as they are, and every method I reshape is private or belongs to the private tracker. The visible difference is the corrected results for a limit that lands on the start of a partition, at the cost of walking that partition to its end.

Tests should pin the limit first. With partitions of three and three, limits 1, 3, 4 and 6 should give the same values for the rows within the limit as an unlimited run, in direct and in two-pass mode, with a frame that has a following part and with a function that reads GetTotalCount. A second group should use several partitions with tied sort keys in two-pass mode, so that a wrong index into orders shows up at once. A function for which Y() is true, spread over at least two partitions, should cover the single evaluation of slots, and an empty index should still return an empty buffer.

@@ -265,7 +265,7 @@
     /// later TryBind by another operator finds them filled. Without an order, the groups (or the
     /// single first row) are evaluated and null is returned. With an order, ProcessRows walks the
     /// index into a new buffer that passes to the caller; the field is cleared so Reset does not
-    /// release it.
+    /// release it. Every partition that begins within the first limit rows is evaluated in full.
     /// </summary>
     public IIdentityStore Finish(IExecutionContext context, int limit, LookupTable<string, IRecordCollection> stores, LookupTable<string, IKeyedCollection<IValueList, IRowList2>> indexes) {
       i();
@@ -293,9 +293,9 @@
       }
       currentIndex = 0;
       buffer = new ResultBuffer(context.CreateBufferedRowSet());
-      // The walk is direct when base.j() is false. Otherwise it runs in two passes and records
-      // every key comparison in a list for the replay.
-      ProcessRows(!base.j(), true, indexMap.GetKeys(), indexMap.GetValues(), buffer, 0, indexMap.GetKeys().Count, base.j() ? new ValueList<int>() : null, partitionSpec, context, limit);
+      // The walk is direct when base.j() is false. Otherwise each partition is held until it is
+      // complete and then replayed.
+      ProcessRows(!base.j(), buffer, context, limit);
       currentIndex = GetUpperBound();
       buffer.yV(indexMap.GetValues(), limit);
       if (!sharedIndex) {
@@ -306,114 +306,78 @@
       return result;
     }
     /// <summary>
-    /// Walks rows in index order, paired with their sort keys when keys is given. In direct mode
-    /// each row advances the frame tracker and receives its result. Otherwise rows are held per
-    /// partition in pending and replayed through a direct call when the partition ends; in that
-    /// call keys is null and orders supplies the comparisons saved by the first pass. The loop
-    /// stops when either enumerator ends, or once a partition change finds target already holding
-    /// limit rows.
-    /// </summary>
-    private void ProcessRows(bool direct, bool record, ICollection<IValueList> keys, ICollection<IRowList2> rows, IIdentityStore target, int start, int size, ValueList<int> orders, IFieldSet partition, IExecutionContext context, int limit) {
+    /// Walks the sorted index once, in key order, pairing each row with its sort key. In direct
+    /// mode each row goes straight to FeedRow. Otherwise the rows of one partition are held in
+    /// pending, with their key comparisons in orders, and ReplayPartition evaluates them once the
+    /// partition is complete. The walk stops when the index ends, or at the first row of a
+    /// partition that begins past the first limit rows. A partition that begins within them is
+    /// always walked to its end.
+    /// </summary>
+    private void ProcessRows(bool direct, IIdentityStore target, IExecutionContext context, int limit) {
       IRowList2 currentGroup = null;
       IValueList previousKey = null;
-      int groupLength = size;
-      int groupStartOffset = start;
+      int groupLength = indexMap.GetKeys().Count;
+      int groupStartOffset = 0;
       ResultBuffer pending = direct ? null : new ResultBuffer(context.CreateBufferedRowSet());
+      ValueList<int> orders = direct ? null : new ValueList<int>();
       try {
-        IEnumerator<IValueList> keyEnumerator = keys != null ? keys.GetEnumerator() : null;
-        int position = 0;
+        IEnumerator<IValueList> keyEnumerator = indexMap.GetKeys().GetEnumerator();
+        IEnumerator<IRowList2> rowEnumerator = indexMap.GetValues().GetEnumerator();
         bool newGroup = true;
         bool limitReached = false;
-        IEnumerator<IRowList2> rowEnumerator = rows.GetEnumerator();
-        while (rowEnumerator.MoveNext() && (keyEnumerator == null || keyEnumerator.MoveNext()) && !limitReached) {
+        while (!limitReached && rowEnumerator.MoveNext() && keyEnumerator.MoveNext()) {
           IRowList2 row = rowEnumerator.Current;
           // Copies the row's value at GetUpperBound() into the tracker, so new frame slots start
           // from it.
           boundaries.CaptureRow(row, GetUpperBound());
-          if (record) {
-            target.cl(row);
-          }
-          int order;
-          if (keyEnumerator != null) {
-            IValueList key = keyEnumerator.Current;
-            // A key equal to the previous one gives order 0 and leaves previousKey unchanged, so a
-            // run of peers is compared against its first key. For the first row, or when the frame
-            // kind is Rows, every row counts as distinct with order 1.
-            if (previousKey != null && !boundaries.IsNoLimit()) {
-              key.Je(true);
-              try {
-                order = key.nO(previousKey, context);
-                if (order != 0) {
-                  previousKey = key;
-                }
+          target.cl(row);
+          IValueList key = keyEnumerator.Current;
+          int order = CompareKeys(key, previousKey, context);
+          // A peer leaves previousKey unchanged, so a run of peers is compared against its first
+          // key.
+          if (order != 0) {
+            previousKey = key;
+          }
+          // Only a row whose key differs from the previous one can start a new partition.
+          if (order != 0 && partitionSpec != null) {
+            IRowList partitionKey = (IRowList)partitionSpec.Evaluate(row);
+            partitionKey.Je(true);
+            IRowList2 group = rowStore.TryGet(partitionKey);
+            // At a new partition, two-pass mode replays the rows held so far as one group, and
+            // groupStartOffset moves past them, for example from 0 to 3 after a partition of
+            // three rows. groupLength then becomes the new group's row count as counted by Fill.
+            if ((object)group != (object)currentGroup) {
+              if (!direct && pending.mI() > 0) {
+                int heldRows = pending.mI();
+                ReplayPartition(pending, orders, groupStartOffset);
+                pending.mJ();
+                orders.Clear();
+                groupStartOffset += heldRows;
               }
-              finally {
-                key.Je(false);
-              }
+              newGroup = true;
+              // This row is already in target, so the partition begins past the limit only when
+              // target holds more than limit rows.
+              limitReached = target.mI() > limit;
+              currentGroup = group;
+              groupLength = group.GetCapacity();
             }
-            else {
-              previousKey = key;
-              order = 1;
-            }
-            if (orders != null) {
-              orders.Add(order);
-            }
+          }
+          if (direct) {
+            FeedRow(row, order, newGroup, groupStartOffset, groupLength);
+            newGroup = false;
           }
           else {
-            // During a replay the comparisons come from the list filled by the first pass, indexed
-            // there by the partition's offset plus the position.
-            order = orders.RX(start + position);
-          }
-          // Only a row whose key differs from the previous one can start a new partition or
-          // advance the frame; peers share the frame position of the row before them.
-          if (order != 0) {
-            if (partition != null) {
-              IRowList partitionKey = (IRowList)partition.Evaluate(row);
-              partitionKey.Je(true);
-              IRowList2 group = rowStore.TryGet(partitionKey);
-              // At a new partition, two-pass mode replays the rows held so far as one group, and
-              // groupStartOffset moves past them, for example from 0 to 3 after a partition of
-              // three rows. groupLength then becomes the new group's row count as counted by Fill.
-              if ((object)group != (object)currentGroup) {
-                if (!direct && pending.mI() > 0) {
-                  ProcessRows(true, false, null, pending.mb(), pending, groupStartOffset, pending.mI(), orders, null, context, int.MaxValue);
-                  pending.mJ();
-                  groupStartOffset += groupLength;
-                }
-                newGroup = true;
-                limitReached = target.mI() >= limit;
-                currentGroup = group;
-                groupLength = group.GetCapacity();
-              }
-            }
-            if (direct) {
-              boundaries.Advance(newGroup, groupLength);
-            }
-          }
-          if (!direct) {
             pending.aH(row);
-          }
-          else {
-            // Each frame slot is updated with this row as the current row.
-            using (Enumerator2<IRowList2> frameRows = boundaries.GetRows().M()) {
-              while (frameRows.MoveNext()) {
-                SetCurrent(row, frameRows.Current, order, newGroup, groupStartOffset, groupLength);
-              }
-            }
-            // The tracker stores a result in the row now, or later once enough following rows have
-            // been seen.
-            boundaries.AddGroupRow(row);
-            newGroup = false;
-          }
-          position++;
+            orders.Add(order);
+          }
         }
         // At the end, direct mode writes results to rows still waiting for following rows, and
         // two-pass mode replays the last partition.
         if (direct) {
-          boundaries.FlushPending();
+          boundaries.EndGroup();
         }
         else {
-          ProcessRows(true, false, null, pending.mb(), pending, groupStartOffset, pending.mI(), orders, null, context, int.MaxValue);
+          ReplayPartition(pending, orders, groupStartOffset);
         }
       }
       finally {
@@ -422,6 +386,56 @@
           pending.ap();
         }
       }
+    }
+    /// <summary>
+    /// Compares a row's sort key with the previous distinct key; peers give 0. For the first row,
+    /// or when the frame kind is Rows, every row counts as distinct with order 1.
+    /// </summary>
+    private int CompareKeys(IValueList key, IValueList previousKey, IExecutionContext context) {
+      if (previousKey == null || boundaries.IsNoLimit()) {
+        return 1;
+      }
+      key.Je(true);
+      try {
+        return key.nO(previousKey, context);
+      }
+      finally {
+        key.Je(false);
+      }
+    }
+    /// <summary>
+    /// Runs one row through the frame. A nonzero order advances the frame first; peers share the
+    /// frame position of the row before them. The row's starting value must have been captured by
+    /// the tracker beforehand.
+    /// </summary>
+    private void FeedRow(IRowList2 row, int order, bool isGroupStart, int start, int length) {
+      if (order != 0) {
+        boundaries.Advance(isGroupStart, length);
+      }
+      // Each frame slot is updated with this row as the current row.
+      using (Enumerator2<IRowList2> frameRows = boundaries.GetRows().M()) {
+        while (frameRows.MoveNext()) {
+          SetCurrent(row, frameRows.Current, order, isGroupStart, start, length);
+        }
+      }
+      // The tracker stores a result in the row now, or later once enough following rows have been
+      // seen.
+      boundaries.AddGroupRow(row);
+    }
+    /// <summary>
+    /// Evaluates the held rows as one complete partition. orders holds one key comparison per held
+    /// row, in the same sequence, and start is the partition's offset within the whole walk.
+    /// </summary>
+    private void ReplayPartition(ResultBuffer held, ValueList<int> orders, int start) {
+      ICollection<IRowList2> heldRows = held.mb();
+      int length = held.mI();
+      int position = 0;
+      foreach (IRowList2 row in heldRows) {
+        boundaries.CaptureRow(row, GetUpperBound());
+        FeedRow(row, orders.RX(position), position == 0, start, length);
+        position++;
+      }
+      boundaries.EndGroup();
     }
     /// <summary>
     /// True for the six functions with their own processors, or when the frame is anything other
@@ -563,8 +577,8 @@
     /// <summary>
     /// Tracks one frame per group during ordered processing. It keeps a rotating list of slot rows,
     /// each with an accumulator in column 0, and queues rows whose result must wait for following
-    /// rows. Advance runs for each distinct sort key, AddGroupRow for every row, and FlushPending
-    /// at the end of each group.
+    /// rows. Advance runs for each distinct sort key, AddGroupRow for every row, and EndGroup at
+    /// the end of each group, so that no slot or waiting row outlives its group.
     /// </summary>
     private sealed class BoundaryTracker {
       private readonly ExecutionContext owner;
@@ -704,13 +718,22 @@
         slotCount = System.Math.Min(frameSize, groupLength);
       }
       /// <summary>
-      /// Results still waiting from the previous group are written before its slots are discarded.
+      /// Closes the current group. Results still waiting are written before the slots are
+      /// discarded, so a later group does not evaluate them again. On a group that is already
+      /// closed this has no effect.
+      /// </summary>
+      public void EndGroup() {
+        FlushPending();
+        rows.Clear();
+        position = -1;
+      }
+      /// <summary>
+      /// Closes the previous group, which a direct walk leaves open until the next one starts, and
+      /// sizes the frame for the new group.
       /// </summary>
       private void ResetGroup(int length) {
-        FlushPending();
-        position = -1;
+        EndGroup();
         Resize(length);
-        rows.Clear();
       }
       /// <summary>
       /// Equivalent to precedingInGroup &gt;= groupLength, meaning the preceding part covers the
@@ -826,8 +849,9 @@
       /// is Rows, the group is first shrunk to position + 1 rows. Each remaining batch then moves
       /// position on by one and takes the first slot's accumulator.
       /// </summary>
-      public void FlushPending() {
+      private void FlushPending() {
         if (owner.Y()) {
+          // EndGroup drops the slots right after this, so each one is closed only once.
           using (Enumerator2<IRowList2> pending = rows.M()) {
             while (pending.MoveNext()) {
               owner.Evaluate(pending.Current);
